Painting a vehicle touches every material on the body meshes it finds. Colours land on all of them, and a skin's reflection texture and power are written even to materials whose shader has nothing to do with vehicles, such as glass or trim. Callers have no way to avoid this. Let a caller ask, per call, for only materials using a vehicle shader to be recoloured or reskinned, with every other material left completely alone. This must be opt-in for both colouring and skin swapping: existing calls have to compile unchanged and paint exactly what they paint today.

The two painting methods disagree about what a vehicle material is. SwapPaintjobTextureToCar looks at the shader name before it replaces the main texture, so it already knows that some materials on a body are not paint. SetColorToCar has no such notion: it writes _Color and _SecondaryColor to every material of every renderer it is handed. Even the skin swap drops the distinction halfway, because _SpecTex and _ReflectionPower are written after the shader check, to all materials alike.

That matters most when the mesh search ends up broad. The header comment says the search goes from the Car's listed body meshes to renderers under a child named Body, and finally to the active renderers in the whole object. On a vehicle that reaches the last step, anything with a renderer counts as body, probably wheels and windows included. Any of those whose shader has a _Color property takes the paint colour.

A concrete case helps. Suppose a body renderer has two materials, one using "ToyCars/Vehicle Bumped Specular" and one using "Diffuse", and SetColorToCar is called with red and white. Under the present lines both materials receive red as _Color and white as _SecondaryColor. If the second one is a grey trim piece, it turns red, and the caller cannot say otherwise.

The same body under a skin swap with a reflection power of 0.4 behaves a little differently. The first material gets the skin as _MainTex. The second keeps its own texture, since its shader name is not the exact one and does not contain "Vehicle". Both still get _ReflectionPower set to 0.4, and both get _SpecTex when the reflection texture loads. So the trim is half skipped, which is an awkward middle ground for a caller who wants it left alone.

I do not want to make the narrower behaviour the rule. RaceManager, MenusSceneController, CarPreviewPositioner and TrackEditorLogic all paint vehicles through these methods, and some vehicle may well rely on a plain shader being coloured. A trailing optional parameter, vehicleShadersOnly, defaulting to false, fits better. Those callers pass their arguments by position and ignore any result, so they compile as they stand and keep painting everything.

The test for a vehicle shader should be the one the skin swap already applies: the name contains "Vehicle". The exact name "ToyCars/Vehicle Bumped Specular" contains that word too, so a single Contains check covers both existing branches. I put it in HasVehicleShader and let the second branch of the swap call it, so the filter and the texture branch cannot drift apart. The exact-name branch stays, because it sets _MainTex by name where the other goes through mainTexture.

One alternative is to ask each material whether it has a _SecondaryColor or _ReflectionPower property. That sounds more precise, but it answers a different question: a shader unrelated to paint can expose _Color and _ReflectionPower, and then the trim turns red again. It would also introduce a second definition of vehicle material next to the name check that the swap uses. Reusing the existing convention is simpler to explain to a caller.

Another option is to drop a condition into each of the two nested loops. It works, but then the renderer walk, the material walk and the filter all exist twice, and the next selection rule has to be written twice as well. Both methods want the same thing, a sequence of materials to paint, so I give them FindBodyMaterials and reduce each to one loop over its result. The mesh search itself is still FindBodyMeshes, called from there.

I make FindBodyMaterials an iterator instead of having it fill a list. With yield, each material is painted before the next one is fetched, just as in the nested loops, and renderers and their materials keep their order. If a renderer entry in the listed meshes is null, the failure still comes at that entry, after the earlier ones are painted. A list built in advance would fail before painting anything, a small difference that nobody asks for. The price is one import, System.Collections.Generic.

Reading renderer.materials needs some care, because it hands out instances belonging to that renderer, and that is what keeps other objects with the same source material from changing colour. The existing comment explains this, so it moves to the place where the property is now read. The new loop reads the property once per renderer instead of on every pass. The array is a copy, but the materials in it are the renderer's own instances, so writing to them has the same effect.

With the option on, the first example changes as intended. For red and white, the "ToyCars/Vehicle Bumped Specular" material gets both colours and the "Diffuse" one is never yielded, so its grey stays. For the skin with 0.4, the first material gets the texture and reflection settings, while the second gets no _SpecTex and no _ReflectionPower. With the option off, the condition short-circuits before looking at any shader name, and both calls give today's results.

Some edges are worth settling. If no material on the body has a vehicle shader and the option is on, nothing is painted; I do not fall back to painting everything, because that would contradict the request. The name check is case sensitive, as the present one is, so a shader called "vehicle paint" does not count. The option also leaves the mesh search alone: it narrows materials, not renderers, and the adaptation of SkinGeometry that the header mentions does not depend on it.

Two comments need to follow the code. The header says that both methods share FindBodyMeshes and that the skin is applied to each material, which is incomplete once a filter exists, so it should describe the material selection and the option. The comment above the shader branches says that the remaining materials still get the reflection settings, and that now holds only when the option is off. Each painting method also gets a short remark on what the option leaves out.

A test should build an object with one renderer carrying a vehicle material and a plain one, both having _Color. Calling SetColorToCar without the option must change both, and calling it with the option must change only the first. For the skin swap, I would pin that the plain material keeps its previous _ReflectionPower with the option and receives the new value without it, using a shader that has that property. A third case, with a shader whose name merely contains "Vehicle", confirms that the filter and the mainTexture branch agree.

@@ -1,10 +1,13 @@
 /*
- * Recolours and retextures a vehicle's body materials. Both public methods share FindBodyMeshes,
- * which tries the Car's listed body meshes, then renderers under a child named Body, then the
- * active renderers in the object. SwapPaintjobTextureToCar loads the paintjob's textures from
- * Resources and applies them, along with its reflection power, to each material. It then lets any
- * SkinGeometry adapt to the paintjob's name.
+ * Recolours and retextures a vehicle's body materials. Both painting methods share
+ * FindBodyMaterials, which goes through the meshes from FindBodyMeshes. That one tries the Car's
+ * listed body meshes, then renderers under a child named Body, then the active renderers in the
+ * object. Every material found is painted, unless the caller passes vehicleShadersOnly to leave
+ * out those whose shader is not a vehicle shader. SwapPaintjobTextureToCar loads the paintjob's
+ * textures from Resources and applies them, along with its reflection power, to these materials.
+ * It then lets any SkinGeometry adapt to the paintjob's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,35 +16,25 @@
 
 
 
-    public static void SetColorToCar(GameObject vehicleObj, Color col, Color secondaryCol) {
-
-        MeshRenderer[] meshesToModify = FindBodyMeshes(vehicleObj);
-
-
-
-        foreach (MeshRenderer renderer in meshesToModify) {
-
-            // renderer.materials returns per-renderer material instances, so other objects sharing
-            // the same material keep their colours.
-            for (int i = 0; i < renderer.materials.Length; i++) {
-
-                Material mat = renderer.materials[i];
-
-
-
-                mat.SetColor("_Color", col);
-
-                mat.SetColor("_SecondaryColor", secondaryCol);
-
-            }
-
-        }
-
-    }
-
-
-
-    public static void SwapPaintjobTextureToCar(GameObject vehicleObj, PaintjobsTable.PaintjobEntry paintjob) {
+    // With vehicleShadersOnly, materials such as glass or trim that use some other shader keep
+    // their own colours.
+    public static void SetColorToCar(GameObject vehicleObj, Color col, Color secondaryCol, bool vehicleShadersOnly = false) {
+
+        foreach (Material mat in FindBodyMaterials(vehicleObj, vehicleShadersOnly)) {
+
+            mat.SetColor("_Color", col);
+
+            mat.SetColor("_SecondaryColor", secondaryCol);
+
+        }
+
+    }
+
+
+
+    // With vehicleShadersOnly, materials that use some other shader are left alone completely,
+    // including their reflection settings.
+    public static void SwapPaintjobTextureToCar(GameObject vehicleObj, PaintjobsTable.PaintjobEntry paintjob, bool vehicleShadersOnly = false) {
 
         if (paintjob == null || vehicleObj == null) {
 
@@ -79,44 +72,32 @@
 
 
 
-        MeshRenderer[] meshesToModify = FindBodyMeshes(vehicleObj);
-
-
-
-        foreach (MeshRenderer renderer in meshesToModify) {
-
-            for (int i = 0; i < renderer.materials.Length; i++) {
-
-                Material mat = renderer.materials[i];
-
-
-
-                // The exact shader name gets _MainTex set directly, other shader names containing
-                // Vehicle get mainTexture, and the rest keep their texture but still get the
-                // reflection settings.
-                if (mat.shader.name == "ToyCars/Vehicle Bumped Specular") {
-
-                    mat.SetTexture("_MainTex", paintjobTexture);
-
-                } else if (mat.shader.name.Contains("Vehicle")) {
-
-                    mat.mainTexture = paintjobTexture;
-
-                }
-
-                
-
-                if (reflectionTexture != null) {
-
-                    mat.SetTexture("_SpecTex", reflectionTexture);
-
-                }
-
-
-
-                mat.SetFloat("_ReflectionPower", paintjob.reflection);
-
-            }
+        foreach (Material mat in FindBodyMaterials(vehicleObj, vehicleShadersOnly)) {
+
+            // The exact shader name gets _MainTex set directly and other vehicle shaders get
+            // mainTexture. The rest only turn up here without vehicleShadersOnly; they keep their
+            // texture but still get the reflection settings.
+            if (mat.shader.name == "ToyCars/Vehicle Bumped Specular") {
+
+                mat.SetTexture("_MainTex", paintjobTexture);
+
+            } else if (HasVehicleShader(mat)) {
+
+                mat.mainTexture = paintjobTexture;
+
+            }
+
+
+
+            if (reflectionTexture != null) {
+
+                mat.SetTexture("_SpecTex", reflectionTexture);
+
+            }
+
+
+
+            mat.SetFloat("_ReflectionPower", paintjob.reflection);
 
         }
 
@@ -133,6 +114,43 @@
 
 
 
+    // Goes through the materials of the body meshes in order, one at a time. With
+    // vehicleShadersOnly, materials without a vehicle shader are passed over.
+    private static IEnumerable<Material> FindBodyMaterials(GameObject vehicleObj, bool vehicleShadersOnly) {
+
+        foreach (MeshRenderer renderer in FindBodyMeshes(vehicleObj)) {
+
+            // renderer.materials returns per-renderer material instances, so other objects sharing
+            // the same material keep their look.
+            foreach (Material mat in renderer.materials) {
+
+                if (vehicleShadersOnly && !HasVehicleShader(mat)) {
+
+                    continue;
+
+                }
+
+
+
+                yield return mat;
+
+            }
+
+        }
+
+    }
+
+
+
+    // Vehicle shaders are recognised by their name.
+    private static bool HasVehicleShader(Material mat) {
+
+        return mat.shader.name.Contains("Vehicle");
+
+    }
+
+
+
     private static MeshRenderer[] FindBodyMeshes(GameObject vehicleObj) {
 
         MeshRenderer[] meshesToModify = null;
